A rule whose execution throws even once is dropped from the schedule for good, so one passing error ends supervision of that program. Let the host choose to keep such rules scheduled while still being told about every failure. The default behaviour must stay as it is.

When a rule's execution throws, RuleCallback traces the exception, calls RemoveRule for any non-null rule and then raises RuleBrokenEventHandler. The removal is unconditional. That is sensible for a rule that can never work, but it treats a momentary error, say a process that exits while it is being inspected, in the same way. For a watchdog this is awkward: the program is no longer checked from then on, unless someone handles the event and adds the rule again.

I want a boolean property on the watchdog, KeepBrokenRules, that is false unless the host sets it, and to consult it just before the removal. Adding the rule back from the event handler is the alternative the code suggests, but AddRule probably refuses a rule that still carries its watchdog reference, and it would restart the schedule anyway. A built-in limit on consecutive failures is also possible, but it needs counters per rule and a policy I would be guessing at. The handler already receives the rule and the exception, so a host that wants a limit can count there and call RemoveRule itself.

Take a rule that throws on its first run and would succeed on its second. Today it is removed after the first run, the event is raised once and the second run never comes. With the property set to true, the event is still raised once, the rule stays registered and the next interval runs it. With the property left false, the result is the same as today. A rule that always throws raises the event on every interval when kept, so the property's comment should say so. The null check on the rule stays, and exceptions from the handler are still swallowed.

The summary above RuleCallback states that a failing rule is removed, so it has to mention the exception. A test should use a rule that throws, and check ContainsRule and the number of events for both values of the property. Whether a rule's own state is clean after a throw depends on its implementation, which still has to be checked.

@@ -439,8 +439,17 @@
 		}
 
 		/// <summary>
+		/// When true, a rule whose execution throws stays scheduled and runs again at its next
+		/// interval; RuleBrokenEventHandler is then raised for every failed run, and a handler can
+		/// call RemoveRule to give the rule up. The default is false: the first failure removes the
+		/// rule.
+		/// </summary>
+		public bool KeepBrokenRules { get; set; }
+
+		/// <summary>
 		/// Called by the scheduler at each rule's interval. A rule whose Execute throws is removed
-		/// from the schedule so it does not run again, and RuleBrokenEventHandler is then raised.
+		/// from the schedule so it does not run again, unless KeepBrokenRules is set. In both cases
+		/// RuleBrokenEventHandler is then raised.
 		/// Exceptions from removal or from the handler are swallowed so nothing escapes the
 		/// callback.
 		/// </summary>
@@ -458,7 +467,8 @@
 				Log.TraceException("The rule '" + (rule == null ? "" : rule.Name) + "' execution failed: " + exception.Message, exception);
 				try
 				{
-					if(rule != null)
+					// A kept rule is still registered when the handler below is called.
+					if(rule != null && !KeepBrokenRules)
 						RemoveRule(rule);
 
 					if(RuleBrokenEventHandler != null)
